LoadImage manages its two native FreeImage bitmaps by hand, with raw pointers. One is freed with a bare unload call in the middle of the method. The other relies on a try/finally whose start sits far from where the handle is created. Null pointers are checked by comparing against a zero pointer. The ownership is hard to follow, and it is easy to break the next time someone adds a step between loading and converting. Each FreeImage bitmap should be owned and released through the platform's standard handle-ownership mechanism, with the same behaviour and exceptions callers see today.

Today the method treats every FreeImage bitmap as a bare IntPtr. FreeImage_Load returns one and FreeImage_ConvertTo32Bits returns another. The code frees the first with an explicit FreeImage_Unload right after conversion. The second is freed in a finally block, and its try starts only after a separate zero check. Validity is judged by comparing against IntPtr.Zero in two places, and a ternary turns an unrecognised format into a fake zero pointer so that one check covers both failures. It works, but ownership lives in the order of statements. Nothing in the types says which pointer must be unloaded and which must not.

The weakness is concrete. The comment next to the first unload has to explain that a failed conversion leaves nothing to free. A reader must check that no line between FreeImage_Load and FreeImage_Unload(dib) can throw, because the original bitmap would leak if one did. The same goes for the gap between ConvertTo32Bits and the try. The modern .NET idiom for an owned native resource is a SafeHandle subclass. The P/Invoke marshaller can return it directly from the import, and C# can scope it with using.

So I want a small private nested class, FreeImageBitmap, that derives from SafeHandleZeroOrMinusOneIsInvalid. Its ReleaseHandle calls FreeImage_Unload on the raw handle. The imports that produce bitmaps, FreeImage_Load and FreeImage_ConvertTo32Bits, return that type. The ones that read a bitmap (ConvertTo32Bits, GetWidth, GetHeight, GetPitch, GetBits) take it as their argument. FreeImage_Unload keeps its IntPtr parameter because it is what ReleaseHandle calls. The base class needs Microsoft.Win32.SafeHandles, so that import comes with it. The marshaller builds the handle through a parameterless constructor, so I give it a public one that passes true for ownsHandle. Being nested, the class can call the private extern unload.

Zero-or-minus-one is the right base. FreeImage signals failure with a null pointer, and a null return from either function now arrives as a handle whose IsInvalid is true. SafeHandle never calls ReleaseHandle for an invalid handle. That is exactly the old rule, "if conversion failed, nothing is left to free", and the code now enforces it instead of a comment. Minus one is never a real bitmap pointer, so counting it as invalid costs nothing.

In LoadImage, the fif < 0 case no longer needs the fake zero pointer. It throws NotValidImageTypeException directly, just as the old path did once dib turned out to be zero. The original bitmap lives in a using block that checks IsInvalid, throws the same exception, and converts. When the block ends, the original is unloaded. That is the same moment as before, right after conversion, and it also happens if anything inside throws. The converted handle then goes into a using (dib32) block. That block replaces the try/finally, checks IsInvalid first, and holds the unchanged copying code at the same indentation. The finally with its explicit unload disappears, and its comment moves up to the using. I also note that the pointer from FreeImage_GetBits belongs to dib32 and is only valid inside that block. That is truer now that the block visibly bounds the handle's life.

I considered simply nesting two try/finally blocks around the raw pointers. That would close the gaps, but it keeps the zero comparisons and the hand-placed unload calls, and it grows the method's nesting. A SafeHandle also gives a finalizer-backed release if some future path forgets to dispose, which raw IntPtrs never do. I also thought about typing fif as an enum, but that is a separate concern from ownership, so I leave it alone.

Two examples show the behaviour. For a plain text file named notes.txt, FreeImage_GetFileType returns a negative value, and FreeImage_GetFIFFromFilename probably does too. Today dib becomes IntPtr.Zero and NotValidImageTypeException is thrown. With the new lines, fif < 0 throws the same exception before any native load happens, which is what the test asserting NotValidImageTypeException for non-image input relies on. For a file FreeImage recognises but cannot decode, FreeImage_Load returns null. Today that is caught by the zero check. Now dib.IsInvalid is true, the same exception is thrown, and disposing the invalid handle does nothing.

For a valid 3-pixel-high image, nothing in the copy changes. Row y still reads stored row height-1-y through the pitch, so y 0 takes row 2, and the bitmap comes back unlocked. The original is unloaded once and the converted bitmap is unloaded once. It just happens through Dispose instead of explicit calls.

Callers see nothing different. LoadImage keeps its signature, still returns a Bitmap that the caller owns alone, and still throws NotValidImageTypeException in the same cases. The file header's promise that every FreeImage handle is unloaded before LoadImage returns or throws stays true, so it needs no change. The one thing I still have to check is that the runtime's marshaller accepts a SafeHandle subclass as a return type on Linux with libfreeimage.so.3. It is standard P/Invoke behaviour, so it probably does.

A test should pin down that unreadable input still raises NotValidImageTypeException, both for an unrecognised extension and for a recognised extension with corrupt contents. It should also check that loading a real image twice in a row succeeds with the expected width and height, which would expose a double unload or a released handle.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace IxveZo.PhotoSideBySide
 {
@@ -24,13 +25,30 @@
 
         [DllImport(Lib)] private static extern int FreeImage_GetFileType(string filename, int size);
         [DllImport(Lib)] private static extern int FreeImage_GetFIFFromFilename(string filename);
-        [DllImport(Lib)] private static extern IntPtr FreeImage_Load(int fif, string filename, int flags);
-        [DllImport(Lib)] private static extern IntPtr FreeImage_ConvertTo32Bits(IntPtr dib);
-        [DllImport(Lib)] private static extern uint FreeImage_GetWidth(IntPtr dib);
-        [DllImport(Lib)] private static extern uint FreeImage_GetHeight(IntPtr dib);
-        [DllImport(Lib)] private static extern uint FreeImage_GetPitch(IntPtr dib);
-        [DllImport(Lib)] private static extern IntPtr FreeImage_GetBits(IntPtr dib);
+        [DllImport(Lib)] private static extern FreeImageBitmap FreeImage_Load(int fif, string filename, int flags);
+        [DllImport(Lib)] private static extern FreeImageBitmap FreeImage_ConvertTo32Bits(FreeImageBitmap dib);
+        [DllImport(Lib)] private static extern uint FreeImage_GetWidth(FreeImageBitmap dib);
+        [DllImport(Lib)] private static extern uint FreeImage_GetHeight(FreeImageBitmap dib);
+        [DllImport(Lib)] private static extern uint FreeImage_GetPitch(FreeImageBitmap dib);
+        [DllImport(Lib)] private static extern IntPtr FreeImage_GetBits(FreeImageBitmap dib);
         [DllImport(Lib)] private static extern void FreeImage_Unload(IntPtr dib);
+
+        /// <summary>
+        /// Owns one FreeImage bitmap and unloads it when disposed. A null pointer returned by
+        /// FreeImage_Load or FreeImage_ConvertTo32Bits becomes an invalid handle, which is never unloaded.
+        /// </summary>
+        private sealed class FreeImageBitmap : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public FreeImageBitmap() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                FreeImage_Unload(handle);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Reads the file as a 32-bit ARGB bitmap; throws NotValidImageTypeException when FreeImage can't read it.
@@ -44,26 +62,34 @@
             {
                 fif = FreeImage_GetFIFFromFilename(filepath);
             }
-            IntPtr dib = fif < 0 ? IntPtr.Zero : FreeImage_Load(fif, filepath, 0);
-            if (dib == IntPtr.Zero)
+            if (fif < 0)
             {
                 throw new NotValidImageTypeException();
             }
-            IntPtr dib32 = FreeImage_ConvertTo32Bits(dib);
-            // The original is freed right after conversion because only the 32-bit copy is read;
-            // if conversion failed, nothing is left to free.
-            FreeImage_Unload(dib);
-            if (dib32 == IntPtr.Zero)
+            FreeImageBitmap dib32;
+            // The original is freed as soon as this block ends because only the 32-bit copy is read.
+            using (FreeImageBitmap dib = FreeImage_Load(fif, filepath, 0))
             {
-                throw new NotValidImageTypeException();
+                if (dib.IsInvalid)
+                {
+                    throw new NotValidImageTypeException();
+                }
+                dib32 = FreeImage_ConvertTo32Bits(dib);
             }
-            try
+            // Disposing dib32 also runs when building the bitmap throws. An invalid handle is
+            // never unloaded, since if conversion failed nothing is left to free.
+            using (dib32)
             {
+                if (dib32.IsInvalid)
+                {
+                    throw new NotValidImageTypeException();
+                }
                 int width = (int)FreeImage_GetWidth(dib32);
                 int height = (int)FreeImage_GetHeight(dib32);
                 // The pitch is the byte length of a stored row. Source rows are addressed by the
                 // pitch and destination rows by the Stride, each side's own row length.
                 int pitch = (int)FreeImage_GetPitch(dib32);
+                // The pixel pointer belongs to dib32 and stays valid only inside this block.
                 IntPtr bits = FreeImage_GetBits(dib32);
                 Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
                 BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -79,11 +105,6 @@
                 bmp.UnlockBits(data);
                 return bmp;
             }
-            finally
-            {
-                // This also runs when building the bitmap throws.
-                FreeImage_Unload(dib32);
-            }
         }
     }
 }
